The layout type check in ProductOptionLayoutEntityValidator is harder to follow than its one rule deserves. Each accepted bound is cast from the ProductOptionLayoutType enum twice, once for the test and once for the message, so the two can drift apart. The surrounding code adds ceremony too: a separate method only builds the handler list, and the check ends in a return that does nothing. Please simplify this so each bound is stated once and the rule reads as a plain range. Accepted values, the error text and its arguments, the 500 status, and the handlers and their order must stay the same.

ValidateLayoutType has one rule: the layout type must lie between ProductOptionLayoutType.Min and ProductOptionLayoutType.Max, both ends included. Today it states that rule backwards, as three ways to fail joined by "or": the type is null, it is below Min, or it is above Max. When any of them holds, it appends the formatted ProductOptionLayoutTypeNotValid message and sets the status code to 500. The behaviour is right, but the reader has to invert the condition to learn what is accepted.

The real duplication is in the bounds. The expressions (int)ProductOptionLayoutType.Min and (int)ProductOptionLayoutType.Max each appear twice, first in the comparison and then as arguments to the message. Nothing ties the two uses together. If someone later narrows the accepted range in the condition and forgets the arguments, the validator rejects a value while telling the caller that it is allowed. Giving each bound one name that both uses share removes that risk.

The class already has a region for private constants with a cst_ prefix, so the bounds belong there, as cst_LayoutTypeMin and cst_LayoutTypeMax. A cast of an enum member to int is a constant expression, so they can be true constants and still take their values from the enum. I don't want to write the numbers out, because that would create a second source of truth. Locals inside the method would also remove the repetition, but the region next to the other limits is where a maintainer would look first. The two constants already there, for image width and number of columns, are not part of this rule and I leave them alone.

With the bounds named, the condition can be written positively: the type is in range when it is at least the minimum and at most the maximum, and the error branch runs when that is false. The explicit null test can then go, because a C# comparison between a null nullable number and a value is always false. That is subtle enough to deserve a comment, since a reader might otherwise think null was forgotten. I considered a relational pattern instead, but it depends on a recent language version and on the exact numeric type of LayoutType. Plain comparison operators work wherever the present ones do.

Take a null LayoutType. Under the present lines the first clause is true, so the message is appended with Min and Max and the status becomes 500. Under the new lines null >= cst_LayoutTypeMin is false, so isInRange is false, the negated test is true, and the same message and status follow. The form matters here: negating each comparison separately would give "below Min or above Max", and both of those are false for null, so null would slip through. The negation has to wrap the whole range test.

Now take the upper edge. For a value equal to Max, all three present clauses are false and nothing is reported; in the new form both comparisons are true, isInRange is true, and again nothing is reported. For Max plus one, the last present clause is true and the error is written; in the new form the second comparison is false, which leads to the same branch. The lower edge mirrors this, with Min accepted and Min minus one refused. The return at the end of the error branch has nothing after it to skip, so dropping it changes nothing.

The handler list has a similar detour. The static field is assigned from init(), whose whole body is one return of a collection initialiser. Putting that initialiser directly on the field says the same thing in one place. It still runs once, when the type is initialised, so the comment above the field stays true, and the new constants add no ordering concern because they are resolved at compile time. The two entries keep their order, ValidateLayoutType first and the ValnetiaEntityValidator check second, since that order probably decides the order of messages when both fail.

The ValidateHandlers override only returns that field, so its accessor fits on one line. I keep the ordinary get form, which asks nothing new of the compiler. ProductOptionLayoutEntity names this class in its ServiceValidator attribute through typeof, so the class name, its accessibility and the override's signature have to stay as they are, and they do.

A test should pin the rule at its edges: null, Min minus one, Min, Max, and Max plus one. The three refused cases should each produce status 500 and a message quoting both bounds, and the two accepted ones should add nothing from this check. Such a test needs an identifier that passes the second handler, or its outcome will mix with the layout result. The null case matters most, because its handling moves from an explicit clause to the semantics of the comparison.

@@ -25,6 +25,11 @@
       #region Local private constants
       private const int cst_ImageWidthValue = 999;
       private const int cst_NumberOfColumnsValue = 99;
+
+      // Accepted layout types, inclusive at both ends and read from the enum.
+      // The range check and its error message both use these bounds.
+      private const int cst_LayoutTypeMin = (int)ProductOptionLayoutType.Min;
+      private const int cst_LayoutTypeMax = (int)ProductOptionLayoutType.Max;
       #endregion
 
         #region Handle validate ( EntityValidateHandlers ) : static readonly Field !
@@ -33,35 +38,27 @@
         /// The list is built once, when the type is initialised, and ValidateHandlers returns it
         /// unchanged.
         /// </summary>
-        private static readonly EntityValidateHandlers<IProductOptionLayoutEntity> handlers = init();
-
-        private static EntityValidateHandlers<IProductOptionLayoutEntity> init()
-        {
-            return new EntityValidateHandlers<IProductOptionLayoutEntity>()
-                {
-                    new ValidateHandler<IProductOptionLayoutEntity, ResultService>(ValidateLayoutType),
-                    new ValidateHandler<IProductOptionLayoutEntity, ResultService>(ValnetiaEntityValidator.ValidateValnetiaId),
-                };
-        }
+        private static readonly EntityValidateHandlers<IProductOptionLayoutEntity> handlers =
+            new EntityValidateHandlers<IProductOptionLayoutEntity>()
+            {
+                new ValidateHandler<IProductOptionLayoutEntity, ResultService>(ValidateLayoutType),
+                new ValidateHandler<IProductOptionLayoutEntity, ResultService>(ValnetiaEntityValidator.ValidateValnetiaId),
+            };
         #endregion
 
         private static void ValidateLayoutType(IProductOptionLayoutEntity productOptionLayoutEntity, ResultService result)
         {
-            // The accepted range is inclusive at both ends and is read from the
-            // ProductOptionLayoutType enum. A null type fails, as does one below Min or above Max.
+            // A null type satisfies neither comparison, so it counts as out of range.
             // The message quotes both bounds, so the caller sees which values are allowed.
-            if (productOptionLayoutEntity.LayoutType == null
-                || productOptionLayoutEntity.LayoutType < (int)ProductOptionLayoutType.Min
-                || productOptionLayoutEntity.LayoutType > (int)ProductOptionLayoutType.Max
-            )
+            bool isInRange = productOptionLayoutEntity.LayoutType >= cst_LayoutTypeMin
+                && productOptionLayoutEntity.LayoutType <= cst_LayoutTypeMax;
+
+            if (!isInRange)
             {
                 result.AppendLine(STRUtils.Format(SR.ProductOptionLayoutTypeNotValid,
-                    (int)ProductOptionLayoutType.Min,
-                    (int)ProductOptionLayoutType.Max
-                    )
-                    );
+                    cst_LayoutTypeMin,
+                    cst_LayoutTypeMax));
                 result.StatusCode = 500;
-                return;
             }
         }
         
@@ -72,10 +69,7 @@
         /// </summary>
         protected override EntityValidateHandlers<IProductOptionLayoutEntity> ValidateHandlers
         {
-            get
-            {
-                return handlers;
-            }
+            get { return handlers; }
         }
         #endregion
     }
